The activation state tests run every row against one travel day, 10 March 2026, which sits in the middle of a month. The moments that fall on the day before or the day after therefore never leave March, so a mistake in handling a month end, a year end or a leap day would go unnoticed. We want the states also checked for tickets whose travel day begins or ends a month or a year, with each case reported separately. Travellers do travel at New Year, and the existing checks must all stay.

Every row in this theory is tied to TravelDay, which is 10 March 2026. The clock is TravelDay.AddMinutes(minutes), and the ticket's StartDate, ExpiryDate, TravelDateFrom and ActivatedDate are all derived from the same field. The rows vary the time of day and the ticket's flags, but never the calendar date on which the journey happens.

That matters most for the moments on the far side of midnight. The Used and Expired rows both use 25 * 60 minutes, which puts the clock at 01:00 on 11 March 2026 against an expiry date of 10 March. A correct comparison of whole dates says the expiry day has passed. A faulty comparison of day numbers alone says the same, because 11 is greater than 10. The present rows cannot tell the two apart.

Move the same ticket to 31 December 2026 and the difference shows. The clock becomes 01:00 on 1 January 2027, so a day-number comparison sets 1 against 31 and a month-number comparison sets 1 against 12, and both go the wrong way. An unactivated ticket should still give "Expired ClearReminder" there and an activated one "Used ClearReminder", exactly as the March rows expect. I have no sign that any rule has this fault; the point is that these tests would not reveal it.

The same reasoning holds in the other direction. With a travel day of 1 January 2027 and minutes of -60, the clock stands at 23:00 on 31 December 2026, and the ticket is still waiting for its day, so the expected string is "Current". On 1 April 2026 the same offset lands on 31 March. I also want a travel day of 29 February 2028, where 25 * 60 minutes leads to 01:00 on 1 March, since a leap day is an easy date to get wrong.

The simplest way would be to loop over several days inside the existing test, but then the first failing day would hide the rest and the test name would not say which date broke. Adding a date to every existing row would work too, at the price of cluttering rows that have no interest in the date. I prefer a second theory, Update_DecidesTheSameStatesAtMonthAndYearEnds, whose rows carry a year, month and day before the familiar arguments. They are plain integers because a DateTime cannot be an attribute argument.

Both theories need the same ticket, clock and comparison, so the present body moves under a private helper, AssertState, which takes the travel day as its first parameter. The existing theory keeps its name, its parameters and its rows, and simply passes TravelDay. The new one builds a DateTime from its three numbers and passes that. Inside the helper, every use of the static field has to become the parameter: the clock, the two dates, the departure and the activation time. Missing one would leave a ticket half in March and half elsewhere, and the new rows would fail for the wrong reason.

The expected strings in the new rows rest on one assumption: a ticket's state depends on how its dates lie relative to the clock, not on which date it is. Shifting all of them together by whole days should then change nothing. That is probably how the rules work, given that the ticket carries only dates and flags here, and if a new row does fail, that assumption is the first thing to check in the rule concerned. The DateTime values have no time zone attached, so I also stay clear of days on which clocks commonly change, to keep that question out of these cases.

Not every combination is worth repeating. I take the moments before and after the travel day, because they cross the boundary, plus 09:00 on 31 December and on 1 January for an ordinary unactivated ticket, which should be "Current Activatable". Those two guard against the opposite mistake, a ticket treated as expired or not yet valid on the very day it is meant for. The train-only cases sit within a single day and gain little from a new date, so the new rows all pass false for that argument.

A few comments need to follow. The opening comment says the clock is counted from TravelDay, which will hold for only one of the two sets of rows, and the summary on TravelDay describes how the ticket's dates relate to it, which belongs with the helper from now on. The remark above the clock calculation names the field as well and should name the parameter instead.

@@ -1,8 +1,9 @@
 /*
  * Checks that ActivationService, given six rules and a clock fixed for each row, turns one ticket
- * into the expected set of state flags. Each row sets the clock in minutes from TravelDay and
+ * into the expected set of state flags. Each row sets the clock in minutes from the travel day and
  * marks the ticket train-only, activated or neither. It then compares the names of the true flags,
- * joined in a fixed order, with the expected string.
+ * joined in a fixed order, with the expected string. One set of rows shares an ordinary travel day;
+ * the other names its own, at the start or end of a month or year.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Midnight of the travel day: the ticket's start and expiry dates both equal it, and
-        /// departure is ten hours later.
+        /// Midnight of an ordinary travel day, in the middle of a month, for the rows that name no
+        /// day of their own.
         /// </summary>
         private static readonly DateTime TravelDay = new DateTime(2026, 3, 10);
 
@@ -40,22 +41,49 @@
         [InlineData(25 * 60, false, false, "Expired ClearReminder")]                 // Expired
         public void Update_DecidesTheTicketsStateFromItsDatesAndActivation(int minutes, bool trainOnly, bool activated, string expected)
         {
-            // The clock is TravelDay plus the row's minutes: 9 * 60 + 45 gives 09:45, fifteen
+            AssertState(TravelDay, minutes, trainOnly, activated, expected);
+        }
+
+        // Travel days that begin or end a month or year: comparing day or month numbers instead of
+        // whole dates would go wrong here.
+        [Theory]
+        [InlineData(2026, 4, 1, -60, false, false, "Current")]                       // PreActivated: 31 March
+        [InlineData(2027, 1, 1, -60, false, false, "Current")]                       // PreActivated: 31 December
+        [InlineData(2026, 12, 31, 9 * 60, false, false, "Current Activatable")]      // Activatable: last day of the year
+        [InlineData(2027, 1, 1, 9 * 60, false, false, "Current Activatable")]        // Activatable: first day of the year
+        [InlineData(2026, 4, 30, 25 * 60, false, true, "Used ClearReminder")]        // Used: 1 May
+        [InlineData(2026, 4, 30, 25 * 60, false, false, "Expired ClearReminder")]    // Expired: 1 May
+        [InlineData(2026, 12, 31, 25 * 60, false, true, "Used ClearReminder")]       // Used: 1 January
+        [InlineData(2026, 12, 31, 25 * 60, false, false, "Expired ClearReminder")]   // Expired: 1 January
+        [InlineData(2028, 2, 29, 25 * 60, false, true, "Used ClearReminder")]        // Used: the day after a leap day
+        [InlineData(2028, 2, 29, 25 * 60, false, false, "Expired ClearReminder")]    // Expired: the day after a leap day
+        public void Update_DecidesTheSameStatesAtMonthAndYearEnds(int year, int month, int day, int minutes, bool trainOnly, bool activated, string expected)
+        {
+            AssertState(new DateTime(year, month, day), minutes, trainOnly, activated, expected);
+        }
+
+        /// <summary>
+        /// Updates one ticket and checks its flags. The ticket's start and expiry dates both equal
+        /// travelDay, which is a midnight, and departure is ten hours later.
+        /// </summary>
+        private static void AssertState(DateTime travelDay, int minutes, bool trainOnly, bool activated, string expected)
+        {
+            // The clock is travelDay plus the row's minutes: 9 * 60 + 45 gives 09:45, fifteen
             // minutes before the 10:00 departure, and 25 * 60 gives 01:00 the next day.
             var service = new ActivationService(
                 new IActivationRule[] { new PreActivatedRule(), new AutoActivatableRule(), new ActivatableRule(), new ActivatedRule(), new UsedRule(), new ExpiredRule() },
-                new FixedTime { Now = TravelDay.AddMinutes(minutes) });
+                new FixedTime { Now = travelDay.AddMinutes(minutes) });
             // Train-only sets both IsMandatory and IsReserved; an activated ticket gets an
             // ActivatedDate of 09:00, otherwise none.
             var ticket = new Ticket
             {
-                StartDate = TravelDay,
-                ExpiryDate = TravelDay,
-                TravelDateFrom = TravelDay.AddHours(10),
+                StartDate = travelDay,
+                ExpiryDate = travelDay,
+                TravelDateFrom = travelDay.AddHours(10),
                 IsMandatory = trainOnly,
                 IsReserved = trainOnly,
                 IsActivated = activated,
-                ActivatedDate = activated ? TravelDay.AddHours(9) : (DateTime?)null
+                ActivatedDate = activated ? travelDay.AddHours(9) : (DateTime?)null
             };
 
             var result = service.Update(ticket);
